Trimming of string values on insert and update misses zero-width characters. Text pasted from web pages or exported files can begin or end with a zero-width space, a word joiner or a byte order mark. These are stored as they are today, and any ordinary space on their inner side is stored too, so two values that look the same do not compare equal. Such characters should be removed from both ends like whitespace, in any mixture, with the usual warning. Characters inside the value and the exempt columns must stay untouched.

The interceptor exists so that string columns do not collect invisible padding at their ends. The trimming itself is a plain call to val.Trim(), once to decide whether to log a warning and once to produce the value that goes into the new constant. That call removes only what the framework counts as whitespace. The zero-width space U+200B, the word joiner U+2060 and the byte order mark U+FEFF are format characters, not whitespace, so on .NET 4 and later Trim() stops as soon as it meets one.

The effect is worse than one stray character. Take the value "abc \u200B", which is five characters long. Under the present lines Trim() looks at the last character, finds that it is not whitespace and returns the value unchanged, so both the space and the zero-width space are written, and no warning appears because val equals its trimmed form. With the new lines the zero-width space goes first, then the space behind it, the column gets "abc" and the warning is logged. A value such as "\uFEFFabc" goes the same way: four characters are written now, three afterwards.

The obvious small fix is to chain another call, val.Trim().Trim(zeroWidthChars). That fails on mixtures: "abc \u200B" would lose the zero-width space in the second call and keep the ordinary space that it was hiding. Passing the three characters to Trim alone is no better, because an explicit set replaces the whitespace rule. I therefore want one test per character that accepts either kind, and one walk inwards from each end. TrimEnds does that, with IsTrimmable asking char.IsWhiteSpace first and the short list second. Since char.IsWhiteSpace is the same rule that Trim() applies, everything trimmed today is still trimmed: "  abc " gives "abc" before and after.

I keep the list to three characters on purpose. The zero-width joiner and non-joiner can carry meaning in some scripts and in emoji sequences, even near the end of a text, and the direction marks affect how mixed text is displayed. Removing those would alter content and not just padding. The three I pick do nothing useful at the edge of a stored value. Inside a value they are left alone, because a zero-width space may mark a permitted line break there, and the task concerns only the ends.

The boundaries need a little care. A value made up solely of such characters, say "\u200B", moves start up to end and yields an empty string, which is what a value of nothing but spaces already yields today. An empty string enters neither loop and comes back empty. The second loop checks end > start, so it can never run past the first. None of the trimmed characters is a surrogate, so a pair cannot be split.

The comparison that guards the warning also matters. Culture-sensitive comparison can treat zero-width characters as if they were absent, which would hide exactly the cases I am adding. The != operator on strings is ordinal, so comparing val with trimmedVal does notice them. I compute trimmedVal once, ahead of that check, so the logged decision and the written value cannot drift apart. The message format stays the same and still carries the raw value, though a zero-width character will not be visible in most log viewers.

The exemption check on noTrimming runs before any of this, so those columns keep zero-width characters just as they keep whitespace, and its comment should say so. The database context holds a single static interceptor, so the code may well run on several threads at once. The helpers have only locals, and the character array is never written to after it is set up, so that is safe.

Tests should pin down a leading byte order mark, a trailing space followed by a zero-width space, and the reverse order, each on insert and on update. They should also cover a zero-width space in the middle that survives, a value of only zero-width characters, an exempt column such as password that stays as given, and a plain padded value whose result does not change. Rows already stored with these characters are not cleaned up; they change only when the column is next written.

@@ -1,6 +1,7 @@
 /*
- * Entity Framework command-tree interceptor that strips leading and trailing whitespace from
- * string values written by store-level insert and update commands. TreeCreated swaps the generated
+ * Entity Framework command-tree interceptor that strips leading and trailing whitespace, and the
+ * zero-width characters that string.Trim() leaves in place, from string values written by
+ * store-level insert and update commands. TreeCreated swaps the generated
  * tree for a copy whose set clauses come from GetUpdatedSetClauses, which trims each string
  * constant except for properties named in noTrimming. A warning with the target's type name and
  * the raw value is logged whenever trimming actually changes a value.
@@ -22,9 +23,15 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(StringTrimmerInterceptor));
         /// <summary>
         /// Property names compared case-insensitively; values written to these columns keep their
-        /// whitespace.
+        /// whitespace and zero-width characters.
         /// </summary>
         private static readonly string[] noTrimming = { "thumbprint", "password", "certificate", "certificatePath" };
+        /// <summary>
+        /// Characters that are not whitespace to the framework but are just as invisible at the
+        /// ends of a value: zero-width space, word joiner and byte order mark. Joiners and
+        /// direction marks are left out because they can carry meaning.
+        /// </summary>
+        private static readonly char[] zeroWidthChars = { '\u200B', '\u2060', '\uFEFF' };
 
         public void TreeCreated(DbCommandTreeInterceptionContext interceptionContext)
         {
@@ -64,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes whitespace and zero-width characters from both ends of the value, in whatever
+        /// order they are mixed. Characters inside the value are kept.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            var start = 0;
+            var end = value.Length;
+            while (start < end && IsTrimmable(value[start]))
+                start++;
+            while (end > start && IsTrimmable(value[end - 1]))
+                end--;
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsTrimmable(char c)
+        {
+            return char.IsWhiteSpace(c) || zeroWidthChars.Contains(c);
+        }
+
         private static List<DbModificationClause> GetUpdatedSetClauses(IList<DbModificationClause> originalClauses, DbModificationCommandTree modificationCommand)
         {
             // A clause is returned unchanged unless it is a DbSetClause whose property is a
@@ -85,14 +112,15 @@
                   if (noTrimming.Any(p => p.Equals(prop.Property.Name, StringComparison.OrdinalIgnoreCase)))
                       return clause;
 
+                  var trimmedVal = TrimEnds(val);
                   // E.g. "  abc " differs from its trimmed form and is logged; "abc" is not
-                  // logged, though its clause is still rebuilt.
-                  if (val != val.Trim())
+                  // logged, though its clause is still rebuilt. The comparison is ordinal, so
+                  // zero-width characters count as a difference.
+                  if (val != trimmedVal)
                   {
                       LOG.WarnFormat("{0}: Trimming '{1}'", modificationCommand.Target.Expression.ResultType.EdmType.Name, val);
                   }
 
-                  var trimmedVal = val.Trim();
                   // The new constant reuses the original result type, so the column's type usage
                   // is preserved.
                   var newConstantExpression = DbExpressionBuilder.Constant(constantExpression.ResultType, trimmedVal);
